The even-odd containment test only ever uses the U shape as it is listed, which winds counterclockwise. Nothing checks that a polygon gives the same containment answers after Redirect has changed its winding, or that IsClockwise and Redirect behave on a non-convex outline rather than only on a unit square. Containment is meant to depend only on the outline, not on the order of its points. So the same six probe points should be checked against the U shape redirected each way, with the winding confirmed before and after.

Right now two separate tests touch polygons. The Redirect test builds a unit square listed (0,0), (0,1), (1,1), (1,0), checks that it reports clockwise, redirects it and checks the new winding and which point is second. The containment test is a theory over six inline rows that asks UShape().Contains for each point: the two arms, the base under the notch, the notch itself, and two points outside. The two never meet. Containment is never asked of a polygon whose point order Redirect has changed, and winding is never asked of anything but a convex square.

That gap matters because the even-odd rule should not care which way the outline runs. A crossing-count test that quietly relies on edge direction, for example one that treats an edge as "upward" and skips the others, would already fail the arm row (0.5, 2), since only two of the three edges its ray crosses point upward. The U shape as listed is counterclockwise, so a bug that only shows up on clockwise input would go unnoticed. The U shape is also the only non-convex outline in the file, so it is the right probe for IsClockwise as well. A winding test that looks only at the first three vertices and one that uses signed area agree on the square but need not agree on a notched shape in general.

I want the six containment rows checked twice more, once after Redirect(true) and once after Redirect(false). Copying the six rows into a new theory with an extra bool column would mean twelve more inline rows that can drift apart from the originals. I could also loop over hard-coded points inside a single test, but then a failure would not say which point broke. So I move the rows into one shared TheoryData<double, double, bool> member and derive a second member from it with a small query. That query crosses true and false with each row and prepends the bool, so every combination is still its own theory case. System.Collections.Generic and System.Linq are already imported, and TheoryData and MemberData come from Xunit, which the file already uses. No new import is needed.

The existing containment theory switches from InlineData to MemberData over the shared rows. The values stay the same. The ints written in the initializer become doubles through TheoryData's typed Add, just as xUnit converted the inline ints before. The comment explaining what the rows cover moves to sit above the data member, because the test body no longer shows them.

The new theory takes a fresh UShape() and first asserts that it is not clockwise. That holds under the convention the square test pins down. The square's shoelace sum is 0 − 1 − 1 + 0 = −2, negative and reported clockwise. The U shape runs (0,0) to (3,0) to (3,3) and encloses 9 − 2 = 7 square units with a positive sum, so it should report counterclockwise. The test then redirects it, asserts that IsClockwise equals the requested direction, and asserts the same Contains answer as the unredirected row.

Take two cases. For the notch point (1.5, 2), the present test expects false on the listed shape. Under the new test, with clockwise true, the shape has to be reversed first, and the point must still be outside. A horizontal ray to the right from it crosses the edge from (2,1) to (2,3) and the edge from (3,0) to (3,3), which is two crossings, even, and outside whichever way those edges run. For the arm point (0.5, 2), the same ray crosses x = 1, x = 2 and x = 3, which is three crossings, odd, and inside both times.

Redirect(false) on an already counterclockwise shape is worth keeping as a case. It checks that asking for the current winding leaves containment and winding intact, and not only that reversing works. I deliberately do not assert where any particular vertex ends up after Redirect on the U shape. The square test already pins the reversal order, and here only winding and containment are the point.

Nothing outside the file depends on these test members. The header comment that lists what the file checks gets one extra clause saying containment must not depend on winding, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks the geometry helpers: the rotation order, offset and inverse of PlnToSsgTransformer, the
- * axis a zero-angle Quaternion reports, Polyline winding and even-odd containment, and the
- * CoordinateSystem and OrientedRect3D types reached through the G alias. All coordinate
- * comparisons go through AssertNear, which rounds to nine decimals.
+ * axis a zero-angle Quaternion reports, Polyline winding and even-odd containment, which must not
+ * depend on the winding a polygon is listed in, and the CoordinateSystem and OrientedRect3D types
+ * reached through the G alias. All coordinate comparisons go through AssertNear, which rounds to
+ * nine decimals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,18 +100,44 @@
     // A U shape: two arms x in [0,1] and [2,3] joined below y = 1; the notch is x in (1,2), y > 1.
     private static Polyline UShape() => Line(0, 0, 3, 0, 3, 3, 2, 3, 2, 1, 1, 1, 1, 3, 0, 3);
 
+    // The rows check each arm, the base under the notch, the notch itself and two outside
+    // points. The notch point (1.5, 2) lies inside the bounding box but outside the shape.
+    public static TheoryData<double, double, bool> UShapePoints => new TheoryData<double, double, bool>
+    {
+        { 0.5, 2, true },
+        { 2.5, 2, true },
+        { 1.5, 0.5, true },
+        { 1.5, 2, false },
+        { 4, 1, false },
+        { -1, 0.5, false },
+    };
+
+    // Every point row once with each winding requested from Redirect.
+    public static IEnumerable<object[]> RedirectedUShapePoints =>
+        from clockwise in new[] { true, false }
+        from row in UShapePoints
+        select new object[] { clockwise }.Concat(row).ToArray();
+
     [Theory]
-    [InlineData(0.5, 2, true)]
-    [InlineData(2.5, 2, true)]
-    [InlineData(1.5, 0.5, true)]
-    [InlineData(1.5, 2, false)]
-    [InlineData(4, 1, false)]
-    [InlineData(-1, 0.5, false)]
+    [MemberData(nameof(UShapePoints))]
     public void Contains_PointFollowsEvenOddRule(double x, double y, bool expected)
     {
-        // The rows check each arm, the base under the notch, the notch itself and two outside
-        // points. The notch point (1.5, 2) lies inside the bounding box but outside the shape.
         Assert.Equal(expected, UShape().Contains(new Point3D(x, y)));
+    }
+
+    [Theory]
+    [MemberData(nameof(RedirectedUShapePoints))]
+    public void Contains_DoesNotDependOnWinding(bool clockwise, double x, double y, bool expected)
+    {
+        // The U shape is listed counterclockwise, so Redirect(true) must reverse it. The even-odd
+        // rule counts crossings, and reversing the order of the points does not change that count.
+        var shape = UShape();
+        Assert.False(shape.IsClockwise());
+
+        shape.Redirect(clockwise);
+
+        Assert.Equal(clockwise, shape.IsClockwise());
+        Assert.Equal(expected, shape.Contains(new Point3D(x, y)));
     }
 
     [Theory]
